The WMI helper can only reach root\cimv2. Remote calls always build a \\host\root\cimv2 path, and local calls always use the default local scope. Many useful classes live in other namespaces, such as the storage and disk classes under root\Microsoft\Windows\Storage. Querying them today fails with an invalid-class error, which is only logged, and the caller gets null. Callers of the query and instance lookups should be able to name the WMI namespace, locally and remotely. Omitting it must behave exactly as it does now.

Today `Query` and `GetInstance` branch on `IsHostThisMachine`. In the local branch, `Query` builds `new ManagementObjectSearcher(queryString)` and `GetInstance` builds `new ManagementObject(instancePath)`. Both of these use the default local scope. In the remote branch both call `GetBestManagementScope(host)`. That method strips a trailing port and returns `\\host\root\cimv2`, with the namespace hard-coded in both of its return strings. There is no way for a caller to say "look in root\wmi" or "look in root\Microsoft\Windows\Storage". `HandleWmiException` already has a case for "Invalid class", though it matches only an `ArgumentException` whose message is exactly that text. For a remote host that error is logged and the caller sees null. For the local host it is thrown straight back.

I want an optional trailing parameter, `wmiNamespace`, on `Query`, `GetInstance` and `GetBestManagementScope`, defaulting to null. It is optional and comes last, so every existing call keeps compiling and keeps its meaning. I choose null rather than a default of `@"root\cimv2"`. The local branches today rely on the default local scope, not on an explicit cimv2 path. With null as "not given", the local code can keep calling the very same constructors it calls now, so nothing changes for current callers.

Callers will write namespaces in different shapes: "root\wmi", "/root/wmi/", or " root\cimv2 " with stray spaces. A small private `NormalizeNamespace` trims whitespace, turns forward slashes into backslashes and trims surrounding backslashes. It returns null for null, blank, or a value made only of slashes. Because of that, "not given" has one meaning everywhere, and the remote path never gets a doubled separator such as `\\srv01\\root\wmi`. I keep it private, since it is an implementation detail of this class and not something other files should depend on.

Locally, `Query` picks `new ManagementObjectSearcher(localNamespace, queryString)` when a namespace is given and the old one-argument constructor otherwise. `GetInstance` uses the `ManagementObject(ManagementScope, ManagementPath, ObjectGetOptions)` constructor with a scope built from the namespace and null options. Otherwise it falls back to `new ManagementObject(instancePath)` as before. If an `instancePath` already carries its own full namespace, that path probably still wins over the scope. That is acceptable, because such callers have no reason to pass a namespace.

Remotely, both methods just forward `wmiNamespace` to `GetBestManagementScope`. That method computes `NormalizeNamespace(wmiNamespace) ?? @"root\cimv2"` and uses it in place of the literal in both return strings. The port-stripping regex and the try/catch are untouched. A null host still makes `regex.Match` throw `ArgumentNullException`, which is handled and returned as null. The normalisation cannot throw, so it does not disturb that path.

Here are two examples. `GetBestManagementScope("srv01:5985")` gives `\\srv01\root\cimv2` now, and it still does. `GetBestManagementScope("srv01:5985", "/root/Microsoft/Windows/Storage/")` cannot be expressed today. With the new parameter it gives `\\srv01\root\Microsoft\Windows\Storage`. Locally, `Query("SELECT * FROM MSFT_Disk", "localhost")` searches the default scope and fails on the class, and it keeps doing so. Adding `@"root\Microsoft\Windows\Storage"` as the third argument makes the searcher run in that namespace instead.

Some comments become false and need rewriting. The file header says that `GetBestManagementScope` builds a `\\host\root\cimv2` path and that local calls use the default scope. The comment inside `GetBestManagementScope` shows the `\\srv01\root\cimv2` example. The `GetInstance` summary describes only direct binding and a plain query. Each needs to mention the optional namespace and the cimv2 fallback. I considered also fixing the one-element `scopesToTry` loop, but that is unrelated to namespaces, so I leave it alone.

A test should pin several things. `GetBestManagementScope(host)` returns the same string as before for plain and port-suffixed hosts. A namespace given with slashes, backslashes or spaces in any mix yields a single clean `\\host\ns` path. A blank or slash-only namespace falls back to root\cimv2. A null host still yields null when a namespace is supplied. For the local side, a namespace query against a class that exists only outside cimv2 should succeed on a Windows machine that has it, and the same query without the namespace should keep failing as it does now.

@@ -1,7 +1,8 @@
 /*
  * Runs WMI queries and fetches management objects, either on the local machine or on a named
  * remote host. Query and GetInstance both ask IsHostThisMachine first. For a local host they use
- * the default local scope; otherwise GetBestManagementScope builds a \\host\root\cimv2 path.
+ * the default local scope, or the namespace the caller names; otherwise GetBestManagementScope
+ * builds a \\host\namespace path, using root\cimv2 when no namespace is given.
  * Errors from the remote attempt or from building the path go to HandleWmiException, which only
  * writes debug output, so callers get null rather than an exception.
  */
@@ -23,18 +24,20 @@
         /// Returns null when no scope path could be built or the remote search threw. The scope
         /// list holds at most one entry, so the loop body runs at most once.
         /// </summary>
-        public static ManagementObjectCollection Query(string queryString, string host)
+        public static ManagementObjectCollection Query(string queryString, string host, string wmiNamespace = null)
         {
             ManagementObjectCollection query = null;
             if (IsHostThisMachine(host))
             {
                 // The local search is not wrapped in a try, so its errors reach the caller.
-                using (ManagementObjectSearcher searcher = new ManagementObjectSearcher(queryString))
+                // Without a namespace the searcher keeps the default local scope.
+                string localNamespace = NormalizeNamespace(wmiNamespace);
+                using (ManagementObjectSearcher searcher = localNamespace == null ? new ManagementObjectSearcher(queryString) : new ManagementObjectSearcher(localNamespace, queryString))
                     query = searcher.Get();
             }
             else
             {
-                string scopePath = GetBestManagementScope(host);
+                string scopePath = GetBestManagementScope(host, wmiNamespace);
                 IEnumerable<ManagementScope> scopesToTry = scopePath == null ? new List<ManagementScope>() : new List<ManagementScope> { new ManagementScope(scopePath) };
                 if (scopesToTry.Any())
                 {
@@ -83,19 +86,34 @@
             return isThisMachine;
         }
 
-        public static string GetBestManagementScope(string host)
+        /// <summary>
+        /// Trims whitespace and surrounding slashes and turns forward slashes into backslashes, so
+        /// "/root/wmi/" becomes root\wmi. Returns null when no usable namespace is left.
+        /// </summary>
+        private static string NormalizeNamespace(string wmiNamespace)
+        {
+            if (string.IsNullOrWhiteSpace(wmiNamespace))
+                return null;
+
+            string normalized = wmiNamespace.Trim().Replace('/', '\\').Trim('\\');
+            return normalized.Length == 0 ? null : normalized;
+        }
+
+        public static string GetBestManagementScope(string host, string wmiNamespace = null)
         {
             try
             {
                 // A trailing colon and digits are removed first, so "srv01:5985" becomes
-                // \\srv01\root\cimv2. A null host makes Regex.Match throw ArgumentNullException,
-                // which is logged and turned into a null return.
+                // \\srv01\root\cimv2, or \\srv01\<namespace> when a namespace is given. A null
+                // host makes Regex.Match throw ArgumentNullException, which is logged and turned
+                // into a null return.
+                string namespacePath = NormalizeNamespace(wmiNamespace) ?? @"root\cimv2";
                 Regex regex = new Regex(@":\d+$");
                 Match match = regex.Match(host);
                 if (match.Success)
-                    return $@"\\{host.Replace(match.Value, "")}\root\cimv2";
-
-                return $@"\\{host}\root\cimv2";
+                    return $@"\\{host.Replace(match.Value, "")}\{namespacePath}";
+
+                return $@"\\{host}\{namespacePath}";
             }
             catch (Exception ex)
             {
@@ -106,20 +124,24 @@
         }
 
         /// <summary>
-        /// Locally the path is bound directly as a ManagementObject. Remotely, instancePath is run
-        /// as a query and only the first returned object is kept. The result is null when nothing
-        /// matches or the search fails.
-        /// </summary>
-        public static ManagementObject GetInstance(string host, string instancePath)
+        /// Locally the path is bound directly as a ManagementObject, inside the named namespace
+        /// when one is given. Remotely, instancePath is run as a query against the named namespace
+        /// (root\cimv2 by default) and only the first returned object is kept. The result is null
+        /// when nothing matches or the search fails.
+        /// </summary>
+        public static ManagementObject GetInstance(string host, string instancePath, string wmiNamespace = null)
         {
             ManagementObject managementObject = null;
             if (IsHostThisMachine(host))
             {
-                managementObject = new ManagementObject(instancePath);
+                string localNamespace = NormalizeNamespace(wmiNamespace);
+                managementObject = localNamespace == null
+                    ? new ManagementObject(instancePath)
+                    : new ManagementObject(new ManagementScope(localNamespace), new ManagementPath(instancePath), null);
             }
             else
             {
-                string scopePath = GetBestManagementScope(host);
+                string scopePath = GetBestManagementScope(host, wmiNamespace);
                 IEnumerable<ManagementScope> scopesToTry = scopePath == null ? new List<ManagementScope>() : new List<ManagementScope> { new ManagementScope(scopePath) };
                 if (scopesToTry.Any())
                 {
